The in-plane dialogue plays its five voice lines strictly back to back: the moment one speaker's sound ends, that actor gets exit and the next actor starts talking in the same frame. After the last line, the next minigame scene loads immediately. There is no way to let a beat of silence sit between speakers or to hold on the cabin before the cut. Designers should be able to set, in the inspector, a pause between speakers and a hold after the final line. Both should default to zero so the scene plays exactly as it does now.

The coroutine `Scene6Dialog` first waits for Romeo's stuck clip. It then runs five voice lines. For each one it sets talk on the speaker, plays the sound and yields a `WaitForSeconds` of `AudioController.GetSoundsLength` for that sound. Between speakers it fires exit on the one who just spoke and talk on the next one with no yield in between. After the last line, Barni's exit and `SceneLoader.Instance.SwitchToScene(Scenes.Scene8minigame4)` also run in the same frame. The pacing is therefore fixed at zero gap. The only timing in the scene comes from Romeo's stuck clip and the sound lengths.

That is the gap. The cutscene cannot breathe. A speaker's exit transition and the next speaker's talk transition always start together. The scene is also cut off the instant the last sound ends, possibly while Barni's exit animation is still playing. Today the only way to change this is to edit the voice files or the code.

I want two public float fields next to the animators. The first, `linePause`, is the silence between one speaker's exit and the next speaker's talk. The second, `endPause`, is the hold between the final exit and the scene switch. Both default to `0f`. The scene is also built from code, by calling `AddComponent<Scene6_3Conroller>()` and assigning only the three animators. Because those fields are never set there, that path keeps zero pauses and the current timing. Each field gets a short comment and a `Tooltip` so its meaning shows in the inspector.

The pause goes after each exit trigger and before the next talk trigger. This keeps the existing guarantee, stated in the comment above the blocks, that only one actor is in its talk state at a time. With a nonzero pause, the whole gap is spent with nobody talking. I update that comment to mention the optional pause. The wait is wrapped in `if (linePause > 0f)` rather than always yielding something. Yielding even a zero-length wait or a null would push the next talk trigger to a later frame. With the guard, the zero default leaves the trigger order and frames unchanged. `endPause` uses the same guard just before `SwitchToScene`.

I considered folding each voice line into a helper coroutine and yielding on it. That would remove the repetition. But an outer coroutine that waits on a nested one may resume a frame later than it does today, which would shift timing even at zero pause. It would also rewrite every block for a feature that needs only a few inserted lines. Keeping the blocks inline, with a guarded wait in each of the four gaps and one before the scene switch, is the smaller and safer shape.

Negative values need thought. The runtime guard already skips any value at or below zero, so a negative pause behaves like zero and never yields. In the inspector, a negative number would still look meaningful. I add an `OnValidate` that clamps both fields to at least zero with `Mathf.Max`, so the inspector shows what the scene will actually do. It only touches these two fields, and it leaves the animator references alone.

Here is an example with hypothetical lengths. Say "pbn-12" lasts 2 seconds and `linePause` is 0.5. Today Bianka gets exit and Barni gets talk at the same instant, 2 seconds after Bianka started. With the change, Bianka exits at 2 seconds and Barni's talk and "pbr-5" start at 2.5 seconds. With both fields at 0, the run is identical to now: no extra yields, and the same frame for each exit/talk pair and for the scene switch. With `endPause` at 1, the scene switch happens one second after Barni's exit instead of in the same frame.

A test, most likely a play-mode test, should pin three things down. First, with default fields the talk trigger of each next speaker fires in the same frame as the previous exit. Second, with `linePause` set, the gap between exit and the next talk is at least that long, and no actor has talk set during it. Third, `SwitchToScene` is called only after `endPause` has elapsed past the final exit. Setting a negative value through the inspector should read back as zero.

@@ -14,12 +14,27 @@
     public Animator romeoAnim;
     public Animator barniAnim;
 
+    // Silence between one speaker's exit and the next speaker's talk, in seconds.
+    // Zero keeps the lines back to back.
+    [Tooltip("Pause in seconds between one speaker finishing and the next one starting")]
+    public float linePause = 0f;
+    // Hold after the last speaker's exit before the next scene is loaded, in seconds.
+    [Tooltip("Pause in seconds after the last line before the next scene loads")]
+    public float endPause = 0f;
+
     // Start is called before the first frame update
     void Start()
     {
         AudioController.PlayMusic("samolet_vnutri");
         AudioController.SetMusicVolume(0.5f);
         StartCoroutine(Scene6Dialog());
+    }
+
+    // Keeps the pauses non-negative when they are edited in the inspector.
+    void OnValidate()
+    {
+        linePause = Mathf.Max(0f, linePause);
+        endPause = Mathf.Max(0f, endPause);
     }
 
     IEnumerator Scene6Dialog()
@@ -34,28 +49,39 @@
         yield return new WaitForSeconds(AudioController.GetSoundsLength("prm-41"));
 
         // Each speaker gets exit before the next one talks, so only one actor is in its talk state
-        // at a time.
+        // at a time. The optional linePause falls between the exit and the next talk; at zero no
+        // extra yield happens and both triggers fire in the same frame.
         romeoAnim.SetTrigger("exit");
+        if (linePause > 0f)
+            yield return new WaitForSeconds(linePause);
         biankaAnim.SetTrigger("talk");
         AudioController.PlaySound("pbn-12");
         yield return new WaitForSeconds(AudioController.GetSoundsLength("pbn-12"));
 
         biankaAnim.SetTrigger("exit");
+        if (linePause > 0f)
+            yield return new WaitForSeconds(linePause);
         barniAnim.SetTrigger("talk");
         AudioController.PlaySound("pbr-5");
         yield return new WaitForSeconds(AudioController.GetSoundsLength("pbr-5"));
 
         barniAnim.SetTrigger("exit");
+        if (linePause > 0f)
+            yield return new WaitForSeconds(linePause);
         romeoAnim.SetTrigger("talk");
         AudioController.PlaySound("prm-42");
         yield return new WaitForSeconds(AudioController.GetSoundsLength("prm-42"));
 
         romeoAnim.SetTrigger("exit");
+        if (linePause > 0f)
+            yield return new WaitForSeconds(linePause);
         barniAnim.SetTrigger("talk");
         AudioController.PlaySound("pbr-6");
         yield return new WaitForSeconds(AudioController.GetSoundsLength("pbr-6"));
 
         barniAnim.SetTrigger("exit");
+        if (endPause > 0f)
+            yield return new WaitForSeconds(endPause);
         SceneLoader.Instance.SwitchToScene(Scenes.Scene8minigame4);
     }
 
